Contact group names taken from a card's category text keep the spaces that follow each comma, so "Friends, Work" gives a group called " Work". A name listed twice is also added twice. Groups should be stored under their trimmed names, with each name added only once.

BuildGroupFromVCard splits the category text on commas. It uses a trimmed copy of each piece only to skip blank entries, then stores the untrimmed piece as the group name. Category lists are normally written as comma plus space, so every group after the first gets a leading space. The helper also keeps no record of what it has already added, so a repeated category becomes a second group entry with the same name. On the Android side these are probably matched or created by name. A name with a stray leading space would then not match an existing group of the same visible name, and a duplicate entry would try to join or create the same group twice.

I want to trim each piece once and use that single value for both the blank check and the stored name. Repeats should be rejected with a local HashSet<string>, where the Add call doubles as the membership test. I could instead search contact.TempGroups for a matching Name. But I don't want to depend on the exact collection type behind TempGroups. Since this helper is probably the only thing filling TempGroups on a fresh contact, a set scoped to the one category string is enough. The comparison is ordinal, so "work" and "Work" stay two groups. Folding case would change meaning in a way the card does not ask for. This needs System.Collections.Generic, which the file does not import yet.

Take "Friends, Work" as an example. Today it gives the names "Friends" and " Work". With the change it gives "Friends" and "Work". The text "Work,Work, Work" gives three entries today, "Work", "Work" and " Work". With the change it gives just "Work". Whitespace-only pieces such as in "A, ,B" are still skipped, and null or empty text still adds nothing. The order of the remaining groups follows the text as before. The doc comment currently promises untrimmed names and repeated entries, so it must be rewritten. A test should cover the spaced list, a repeated name with and without surrounding spaces, and two names that differ only in case.

@@ -7,6 +7,7 @@
  * or label strings onto Android type enums.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PriviZo.PDI.rfc2426;
 using BackupInfoParse.Helper;
@@ -147,21 +148,23 @@
 
         /// <summary>
         /// Splits the category text on commas and adds one AndroidContactGroup per entry that is
-        /// not blank. Entries are tested trimmed but stored untrimmed: "Friends, Work" yields
-        /// "Friends" and " Work" with its leading space. Null or empty text adds nothing, and
-        /// repeated names are added again.
+        /// not blank. Entries are trimmed before they are stored, and a name already taken from
+        /// the same text is skipped (compared exactly, case-sensitively): "Friends, Work, Friends"
+        /// yields "Friends" and "Work". Null or empty text adds nothing.
         /// </summary>
         private void BuildGroupFromVCard(AndroidContact contact, string vCardGroup)
         {
             if (!string.IsNullOrEmpty(vCardGroup))
             {
+                HashSet<string> added = new HashSet<string>(StringComparer.Ordinal);
                 string[] split = vCardGroup.Split(',');
                 foreach (string groupname in split)
                 {
-                    if (!string.IsNullOrEmpty(groupname.Trim()))
+                    string trimmed = groupname.Trim();
+                    if (!string.IsNullOrEmpty(trimmed) && added.Add(trimmed))
                     {
                         AndroidContactGroup group = new AndroidContactGroup();
-                        group.Name = groupname;
+                        group.Name = trimmed;
                         contact.TempGroups.Add(group);
                     }
                 }
